The FSO reading step can report the wrong outcome. If a reading fails and is replaced while its warning is still open, closing the warning reports a failure under the identifier of the new reading, so the loader can give up on one that is still running. A reading can also warn and report more than once. Each reading should report at most once, under the identifier it was started with, and not at all once replaced or disposed. Bound views should also be told when the progress display is swapped and when the running state changes.

The view model keeps two separate pieces of state for what is really one thing: the shared identifier in a field, and the progress view model in a property. Initialize overwrites the identifier first and only afterwards looks at the drive container and swaps the child. The completion handler then combines whatever the two members hold at that moment. Nothing ties a result to the identifier its reading was started with.

The weak spot is the failure path. The handler calls ShowDialog and, once that returns, publishes FsoReadingInfoFinishedEvent with this.sharedViewModelIdentifer. A dialog of this kind probably keeps handling messages while it is open, so Initialize or Dispose can run before the publish line is reached. Detaching the handler from the old child does not help, because the handler is already in the middle of its run.

Take a reading started with identifier G1 that fails. The warning opens, and meanwhile Initialize runs with G2 and a valid container. When the user closes the warning, the present lines publish Empty tagged G2, although the G2 reading has only just begun. With the new lines, the handler holds on to the G1 reading, sees that it is no longer the current one, and publishes nothing. G2 reports for itself when it ends.

The loader passes its own identifier to Initialize, so in practice G1 and G2 are probably often the same value. That makes the case worse: the stale Empty then matches perfectly, and Empty is the value that makes the loader close. Comparing identifiers after the dialog would therefore not be enough. I need to compare the readings themselves, which is why I want an object per run.

There is a quieter form of the same mix-up. If Initialize is called with G2 and a null container while a G1 reading runs, the present code stores G2, returns, and leaves the G1 reading going. Its result is later tagged G2. Once the identifier belongs to the reading, that call changes nothing, and the running reading finishes under G1. The comment about the identifier being kept has to change accordingly.

The second fault is repetition. The handler acts on every ProgressState notification for which IsWorkCompleted is true. If a child raises two such notifications after a failed run, the present lines show two warnings and publish two events. I mark the reading as reported before the warning opens, so a second notification stops early even if it arrives during the dialog. Marking it after the dialog would leave exactly that window open.

So I introduce a small private nested class, FsoReading, holding the identifier, the progress view model and the reported flag. A single currentReading field replaces the identifier field, and DataReadingProgressViewModel becomes a read-only view onto it. Its setter is private today, so no outside code can lose anything. An alternative is to copy the identifier into a local before the dialog, but that only corrects the tag: a stale Empty would still go out, and with equal identifiers it would still do harm.

Another option is to detach the handler as soon as completion is seen. That would stop the repeated report, but it would also silence later ProgressState changes, and I want those to keep feeding IsProcessRunning. A flag on the reading keeps the two concerns apart. It does mean that a child which restarts its own work after finishing would not report a second time. I think that is right, since the loader has already been told the reading is over, and a fresh Initialize creates a fresh reading.

The missing notifications belong to the same rework. DataReadingProgressViewModel is an automatic property, and assigning it raises nothing, so a view bound before Initialize has no way to learn of the new child. IsProcessRunning is computed from that child and is equally silent. I raise both when a reading is set or dropped, and IsProcessRunning alone on each ProgressState change. For a normal run, a listener is told when the child appears, when it moves to InProgress, and when it leaves that state, and reads false, true and false in turn.

Raising notifications brings listeners into the middle of the handler, and one of them could dispose this view model. I therefore fetch currentReading after the notification rather than before it. If it is null by then, the handler returns without touching the child or the localization provider. If a listener has started a new reading instead, the usual checks on that one apply, so it is reported only if it has completed and has not been reported yet.

The order inside Initialize matters. The earlier child must still be disposed before the provider creates the next one, because both probably use the same drive. I keep that order and set the new reading before attaching the handler and calling StartWork. A child that completes inside StartWork then finds its reading in place and reports it under the right identifier. If the provider returns null, no reading is set and nothing starts, just as now.

Disposal during the warning changes what goes out. Today Empty is still published after the view model has been disposed; from now on it is not. The loader disposes this view model itself and then drops its reference, so it is most likely finished with the answer by that point. Whether some other subscriber depends on that late event still has to be checked, though I think it unlikely, since the event is tagged for one loader.

Several results stay as they are. A successful reading publishes its data with no dialog, and a null or unexpected result on success still becomes Empty without a warning. A failure with nothing happening during the dialog shows the same warning text and title, then publishes Empty. I move the dialog call into its own method only so that marking, warning, checking and publishing can be read in sequence in the handler.

Tests should use a fake progress view model and a message window service whose ShowDialog runs a callback. One test calls Initialize from that callback, with the same identifier, and expects no event until the second reading ends. One disposes in the callback and expects no event at all. One raises ProgressState twice after a failure and expects one dialog and one event. One passes a null container with a new identifier during a run and expects the first identifier on the result. A last one records PropertyChanged across start, finish and disposal.

@@ -1,10 +1,12 @@
 /*
- * Runs the FSO data-reading step and reports its outcome to the loader. Initialize stores the
- * shared identifier, replaces any earlier progress view model with a new one from the provider,
- * and starts its work. This view model then watches the child's ProgressState. When the work
- * completes, it publishes FsoReadingInfoFinishedEvent tagged with the identifier, carrying the
+ * Runs the FSO data-reading step and reports its outcome to the loader. Initialize replaces any
+ * earlier reading with a new one, which ties a progress view model from the provider to the shared
+ * identifier it was started with, and starts its work. This view model then watches the child's
+ * ProgressState and announces IsProcessRunning on every change. When the work completes, it
+ * publishes FsoReadingInfoFinishedEvent once, tagged with the identifier of that reading, carrying the
  * read FsoModuleAndPackageData, or Empty on failure or an unexpected result type; a warning dialog
- * is shown first on failure. The header title is translated at construction and again whenever the
+ * is shown first on failure. A reading that is replaced or disposed while that dialog is open
+ * publishes nothing. The header title is translated at construction and again whenever the
  * provider raises LanguageChanging.
  */
 namespace FirmwareManager.FSO
@@ -31,9 +33,10 @@
         private string fsoFirmwareUpdateTitle;
         private ILocalizationProvider localizationProvider;
         /// <summary>
-        /// Set by Initialize. It tags the finish event so only the matching loader reacts.
-        /// </summary>
-        private Guid sharedViewModelIdentifer;
+        /// The reading started by the latest Initialize that had a drive container. Null before that
+        /// and after disposal.
+        /// </summary>
+        private FsoReading currentReading;
 
         public FsoReadingInformationViewModel(
             IEventAggregator eventAggregator,
@@ -54,7 +57,11 @@
             this.InitializeReadingDataTipsViewModel();
         }
 
-        public IDeterminateProgressViewModel DataReadingProgressViewModel { get; private set; }
+        /// <summary>
+        /// The progress of the current reading, or null when there is none. PropertyChanged is raised
+        /// when the reading is set or dropped, so a view bound before Initialize picks up the child.
+        /// </summary>
+        public IDeterminateProgressViewModel DataReadingProgressViewModel => this.currentReading?.ProgressViewModel;
 
         public string FsoFirmwareUpdateTitle
         {
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// False before Initialize, after disposal, and once progress leaves InProgress. The
-        /// loader's CanClose depends on this value.
+        /// loader's CanClose depends on this value. PropertyChanged is raised for it on every progress
+        /// state change and when the reading is set or dropped.
         /// </summary>
         public bool IsProcessRunning => this.DataReadingProgressViewModel != null
                                         && this.DataReadingProgressViewModel.ProgressState == ProgressState.InProgress;
@@ -83,10 +91,8 @@
 
         public void Initialize(Guid sharedViewModelIdentifer, IUiDriveContainer driveContainer, IFsoPackageReader fsoFirmwareReader, IFsoWorkHandlerContext fsoWorkHandlerContext)
         {
-            this.sharedViewModelIdentifer = sharedViewModelIdentifer;
-
-            // The identifier is kept even without a container, but no reading starts, so this call
-            // never leads to a finish event.
+            // Without a container no reading starts, so this call never leads to a finish event. A
+            // reading that is already running goes on and reports under its own identifier.
             if (driveContainer == null)
             {
                 return;
@@ -96,14 +102,17 @@
             // the newest reading can publish a result.
             this.DisposeDataReadingProgressViewModel();
 
-            this.DataReadingProgressViewModel = this.fsoDataReadingProgressViewModelProvider.Create(driveContainer?.Drive, fsoFirmwareReader, fsoWorkHandlerContext);
-
-            if (this.DataReadingProgressViewModel != null)
-            {
+            var progressViewModel = this.fsoDataReadingProgressViewModelProvider.Create(driveContainer?.Drive, fsoFirmwareReader, fsoWorkHandlerContext);
+
+            if (progressViewModel != null)
+            {
+                this.currentReading = new FsoReading(sharedViewModelIdentifer, progressViewModel);
+                this.NotifyCurrentReadingChanged();
+
                 // The handler is attached before StartWork so that a state change raised while
                 // starting is still seen.
-                this.DataReadingProgressViewModel.PropertyChanged += this.OnDataReadingProgressPropertyChanged;
-                this.DataReadingProgressViewModel.StartWork();
+                progressViewModel.PropertyChanged += this.OnDataReadingProgressPropertyChanged;
+                progressViewModel.StartWork();
             }
         }
 
@@ -136,8 +145,10 @@
 
             this.DataReadingProgressViewModel.PropertyChanged -= this.OnDataReadingProgressPropertyChanged;
             this.DataReadingProgressViewModel.Dispose();
-            // Nulling the child makes IsProcessRunning read false afterwards.
-            this.DataReadingProgressViewModel = null;
+            // Dropping the reading makes IsProcessRunning read false afterwards. It also keeps a
+            // reading whose failure dialog is still open from publishing a result.
+            this.currentReading = null;
+            this.NotifyCurrentReadingChanged();
         }
 
         private void InitializeLocalizationProvider()
@@ -158,37 +169,58 @@
                                                                         });
         }
 
+        /// <summary>
+        /// Announces the properties that are derived from the current reading.
+        /// </summary>
+        private void NotifyCurrentReadingChanged()
+        {
+            this.NotifyPropertyChanged(nameof(this.DataReadingProgressViewModel));
+            this.NotifyPropertyChanged(nameof(this.IsProcessRunning));
+        }
+
         private void OnDataReadingProgressPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only ProgressState changes matter, and only once the work counts as completed.
+            // Only ProgressState changes matter.
             if (e.PropertyName != nameof(this.DataReadingProgressViewModel.ProgressState))
             {
                 return;
             }
 
-            if (!this.DataReadingProgressViewModel.IsWorkCompleted)
-            {
-                return;
-            }
+            this.NotifyPropertyChanged(nameof(this.IsProcessRunning));
+
+            // Fetched after the notification, because a listener may have ended the reading. From
+            // here on only completed work that has not been reported yet is of interest.
+            var reading = this.currentReading;
+            if (reading == null || reading.IsReported || !reading.ProgressViewModel.IsWorkCompleted)
+            {
+                return;
+            }
+
+            // Marked before the dialog opens, so that a further state change raised meanwhile cannot
+            // report this reading again.
+            reading.IsReported = true;
 
             // A null result, or a result of any other type, is treated as Empty.
-            var result = this.DataReadingProgressViewModel.HandlerResultValue as FsoModuleAndPackageData ?? FsoModuleAndPackageData.Empty;
+            var result = reading.ProgressViewModel.HandlerResultValue as FsoModuleAndPackageData ?? FsoModuleAndPackageData.Empty;
 
             // Any end state other than Succeeded discards the result and warns the user. Empty is
             // the value that makes the loader close.
-            if (this.DataReadingProgressViewModel.ProgressState != ProgressState.Succeeded)
+            if (reading.ProgressViewModel.ProgressState != ProgressState.Succeeded)
             {
                 result = FsoModuleAndPackageData.Empty;
 
-                this.messageWindowService.ShowDialog(
-                    DialogType.Warning,
-                    new DialogConfiguration(this.localizationProvider.GetTranslation(readingFromFsoFailedXPath), this.localizationProvider.GetTranslation(fsoFirmwareUpdateTitleXPath), Guid.Empty),
-                    (IList<TaskResult>)null,
-                    null);
-            }
-
-            // Published for both outcomes, so the loader always learns that reading has ended.
-            this.eventAggregator.GetEvent<FsoReadingInfoFinishedEvent>().Publish(new IdentifiableEventArgs<FsoModuleAndPackageData>(this.sharedViewModelIdentifer, result));
+                this.ShowReadingFailedWarning();
+
+                // Initialize or Dispose may have run while the dialog was open. The failure of an
+                // outdated reading must not close a loader that already waits for a newer one.
+                if (reading != this.currentReading)
+                {
+                    return;
+                }
+            }
+
+            // Published for both outcomes, so the loader learns that the current reading has ended.
+            this.eventAggregator.GetEvent<FsoReadingInfoFinishedEvent>().Publish(new IdentifiableEventArgs<FsoModuleAndPackageData>(reading.Identifier, result));
         }
 
         private void OnLanguageChanged(object sender, LanguageChangedEventArgs e)
@@ -199,6 +231,40 @@
         private void SetLocalizedTexts()
         {
             this.FsoFirmwareUpdateTitle = this.localizationProvider.GetTranslation(fsoFirmwareUpdateTitleXPath);
+        }
+
+        private void ShowReadingFailedWarning()
+        {
+            this.messageWindowService.ShowDialog(
+                DialogType.Warning,
+                new DialogConfiguration(this.localizationProvider.GetTranslation(readingFromFsoFailedXPath), this.localizationProvider.GetTranslation(fsoFirmwareUpdateTitleXPath), Guid.Empty),
+                (IList<TaskResult>)null,
+                null);
+        }
+
+        /// <summary>
+        /// One run of the data reading. It ties the progress view model to the identifier the run was
+        /// started with, so that its result is never reported under the identifier of another run.
+        /// </summary>
+        private sealed class FsoReading
+        {
+            public FsoReading(Guid identifier, IDeterminateProgressViewModel progressViewModel)
+            {
+                this.Identifier = identifier;
+                this.ProgressViewModel = progressViewModel;
+            }
+
+            /// <summary>
+            /// Tags the finish event so only the matching loader reacts.
+            /// </summary>
+            public Guid Identifier { get; }
+
+            /// <summary>
+            /// Set as soon as the end of the work is handled. Later state changes report nothing.
+            /// </summary>
+            public bool IsReported { get; set; }
+
+            public IDeterminateProgressViewModel ProgressViewModel { get; }
         }
     }
 }
